The DoNotUse_ members on ISetRoutineInfo are there only to hold vtable positions, and the sole warning against calling them is a source comment above each one. Code that calls one through this interface compiles without a word, and editors offer these members like any usable method. Make the compiler warn at such a call, with a message giving the reason, and keep the members out of editor completion where the editor supports that. Existing callers must still compile, barring builds that treat warnings as errors, and the slot order, names and signatures must stay exactly as they are.

ISetRoutineInfo is a COM interface of type InterfaceIsIUnknown, so what matters to the other side is the position of each member. The setter part consists of eleven members, from DoNotUse_SetName_0 to DoNotUse_AddParameter_1, each returning void and taking nothing. Above every one of them stands the same comment: don't use, setter method overloading is unsupported in scripting. So these members exist to fill positions, and the file tells its reader not to call them.

The trouble is who gets told. A comment of that form is not part of the compiled metadata, nor is it documentation that an editor shows. Someone who writes code against the interface meets only the name. DoNotUse_ is a hint, but it gives no reason, and the compiler treats the member like any other method. The names suggest that the native slots behind them take a value, such as a name or a parameter. If that is so, a call with no arguments leaves the native side reading whatever happens to be there, which is an unpleasant fault to trace back to its cause.

Take a variable routine of type ISetRoutineInfo and the statement routine.DoNotUse_SetName_0(). Under the present lines it compiles with no diagnostic at all. With Obsolete on the member, the same statement still compiles, but the compiler raises its ordinary obsolete warning, CS0618, and prints the text that the member only fills a vtable slot and must not be called, together with the scripting reason. The statement routine.DoNotUse_AddParameter_1() goes the same way, from silence to the same warning and text.

I want the warning form of Obsolete and not the error form. The error form would be stricter, but it would turn any existing call into a build failure, and nothing here justifies breaking code that compiles today. A project that treats warnings as errors could still be stopped by a call to one of these members. That is the one compatibility cost I see, it falls exactly on the calls the comments already forbid, and such a project can suppress the warning while it is being cleaned up.

Other routes come to mind and I reject them. Removing the members would shift every slot after them and break the binary contract. Giving them real setter signatures would change what managed implementers must supply, and would run against the very restriction the comments record. Changing COM visibility on single members touches the interop layer itself, which is the part I want to leave alone. Obsolete and EditorBrowsable are both plain metadata for tools: neither is an interop attribute, so the declaration order, the names and the empty parameter lists stay as the marshaller sees them now.

EditorBrowsable with the Never state covers the other half, the moment before the call is written. Editors that honour it leave the member out of completion, though usually only when the interface comes from a referenced assembly and not from source in the same solution. That makes it a help and not a guarantee, which is why the compiler warning carries the main weight. It needs System.ComponentModel, so that namespace joins the imports.

The reason is the same for all eleven members, and I don't want the sentence repeated eleven times as it is today. Attribute arguments must be constants, so I put the text in a constant on a small internal static class next to the interface. I keep it out of the interface itself because constants inside interfaces depend on newer language and runtime support, and because a COM contract should hold slots only. Being internal, the class adds nothing to the public surface. The comments above the members then have nothing left to say and give way to the attributes, while a remarks section on the interface explains why the slots may not be removed, reordered or called.

A few limits are worth knowing. A class that implements these members implicitly is not calling them, so it should see no warning. The attribute belongs to the interface member, so a call made through a variable of the implementing class, or through the member that DoNotUse_SetScope_0 hides with new, is not covered by this interface. Such calls would need their own marking where those types are declared, and that is a separate matter.

A test should pin the contract and not the wording. By reflection over typeof(ISetRoutineInfo), every method whose name starts with DoNotUse_ should carry ObsoleteAttribute with IsError false and EditorBrowsableAttribute with the state Never, and no other method should carry either. A second check should compare the slot number of each method, as Marshal.GetComSlotForMethodInfo returns it, with the values taken before the change, since a shifted slot is the one failure that no compiler would report.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Basic;
 namespace CrossInfoInterfaces;
@@ -7,6 +8,12 @@
 /// COM interface for a routine. The inherited members are redeclared with new so the vtable keeps
 /// the ISymbolInfo order first, then the setter slots, then the routine's own slots.
 /// </summary>
+/// <remarks>
+/// The DoNotUse_ members only hold their vtable positions. They must not be removed or reordered,
+/// because every later slot would shift, and they must not be called, because setter method
+/// overloading is unsupported in scripting. The compiler warns about a call made through this
+/// interface.
+/// </remarks>
 [Guid("4eed24d3-1fd1-4848-bd6d-07e09c6517a8")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [ComVisible(true)]
@@ -51,36 +58,57 @@
 	   MarshalAs(UnmanagedType.I1)]
    new bool SameSymbol([In][MarshalAs(UnmanagedType.Interface)] ISymbolInfo argSymb);
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(RoutineSlotPlaceholder.Reason)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetName_0();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(RoutineSlotPlaceholder.Reason)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetContext_1();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(RoutineSlotPlaceholder.Reason)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetDefinition_2();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(RoutineSlotPlaceholder.Reason)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetSymbolType_3();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(RoutineSlotPlaceholder.Reason)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetStartPosition_4();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(RoutineSlotPlaceholder.Reason)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetEndPosition_5();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(RoutineSlotPlaceholder.Reason)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetJumpPosition_6();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(RoutineSlotPlaceholder.Reason)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetIsDeclaration_7();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(RoutineSlotPlaceholder.Reason)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    new void DoNotUse_SetScope_0();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(RoutineSlotPlaceholder.Reason)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_SetReturnType_0();
 
-   // Don't use: Setter method overloading unsupported in scripting:
+   [Obsolete(RoutineSlotPlaceholder.Reason)]
+   [EditorBrowsable(EditorBrowsableState.Never)]
    void DoNotUse_AddParameter_1();
 }
+
+/// <summary>
+/// Holds the compiler message shared by the placeholder slots of ISetRoutineInfo.
+/// </summary>
+internal static class RoutineSlotPlaceholder
+{
+   internal const string Reason =
+      "This member only fills a vtable slot and must not be called. " +
+      "Setter method overloading is unsupported in scripting.";
+}
